When a packet carries the same extended block twice, for example two records for one counter, the later one is stored silently although the getters only read the first. We want a warning in the diagnostic output, so conflicting values can be traced. Stored data must not change.

Add takes whatever block it is given and appends it to list, with no check and no message. The getters look a block up by kind, and for counters and fuel-level sensors also by number, and they take the first match. A second block with the same identity therefore sits in the list but no getter returns it. If the two values differ, somebody comparing the raw packet with the reported value has nothing to go on.

The place to notice this is Add, because the earlier blocks and the new one are both at hand there. A message in the getters would repeat on every read. Dropping or replacing the repeated block would change what is stored, and other code probably walks list directly, so the block is still appended in every case. I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and lets the host decide where the text goes. The parsers assign a new Extended_Data to each packet, so a repeat normally means a repeat within one packet.

What counts as a repeat has to be narrow. Two counters with different CounterId values are normal, as are two sensors with different DUTId values. CAN and RFID blocks have no number in their lookup, so any second one is a repeat, and I give them 0. Kinds outside these four get null and are never reported. A null argument also yields null, so Add(null) still just appends. The check uses the runtime class before reading a number, so it adds no cast that can fail. It does assume the decoder fills in CounterId and DUTId before calling Add, which still has to be checked.

Take counter 1 with value 100 followed by counter 1 with value 120. Today both are stored and nothing is said. Afterwards both are still stored in the same order, and the second call warns with the block type, number 1 and index 1. Counter 1 followed by counter 2 stays silent. A test should attach a trace listener and pin down one warning for the first pair, none for the second, and a list count of 2 in both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LanviNo
 {
@@ -14,7 +15,26 @@
 
         public void Add(Extends e)
         {
+            long? number = blockNumber(e);
+            if (number != null)
+                foreach (Extends have in list)
+                    if (blockNumber(have) == number && have.Extend_Type == e.Extend_Type)
+                    {
+                        Trace.TraceWarning("Extended_Data: block {0} number {1} is already in the packet, the getters will not return the one at index {2}", e.Extend_Type, number, list.Count);
+                        break;
+                    }
             list.Add(e);
+        }
+
+        /// <summary>
+        /// The number the getters tell blocks of one kind apart by, 0 for CAN and RFID, null for other kinds.
+        /// </summary>
+        private static long? blockNumber(Extends e)
+        {
+            if (e is Extends_Counter) return ((Extends_Counter)e).CounterId;
+            if (e is Extends_DUTstrelaD232) return ((Extends_DUTstrelaD232)e).DUTId;
+            if (e is Extends_CAN || e is Extends_RFID1) return 0;
+            return null;
         }
 
         /// <summary>
